In the before/after data alert, the changed-rows text hides what really happened to a column. A column that had no value looks exactly like one that held empty text, so an insert, a delete or a change to or from NULL cannot be read from the alert. Values that span several lines also spill to the left margin, where they can pass for labels or row headers. A missing value should read as a bare, unquoted NULL, and every later line of a value should sit indented beneath its label, with uniform line breaks. Ordinary single-line values should read as they do today.

The text behind %ChangedRows% is what someone reads to learn what was done to the audited data, so the before and after values are the whole point of it. Today each column goes through one format string that puts value.BeforeValue and value.Value between single quotes, whatever they hold. That is fine for short plain text, and it misleads in two cases: when there is no value at all, and when the value contains line breaks.

The first case comes from how string.Format treats a null argument: it writes nothing for it. The quotes belong to the format string, so they stay, and the result is a pair of quotes with nothing between them. A column that really held empty text gives the same pair. Inserts probably arrive with no before value and deletes with no after value, so this is likely to be an everyday situation for this alert and not a rare one.

Take one row out of one, with a column Note that goes from null to empty text. The present line yields "\r\n\tColumn: 'Note'\r\n\t\tBefore: ''\r\n\t\tAfter: ''", which reads as though nothing changed. With the new lines the same input gives "\r\n\tColumn: 'Note'\r\n\t\tBefore: NULL\r\n\t\tAfter: ''". The change is now visible, and its direction is clear.

I write NULL without quotes on purpose. If I only swapped in the word and kept the quotes from the format string, a column storing the four letters NULL would look the same as a missing value, and I would have moved the ambiguity instead of ending it. With the quotes tied to the presence of a value, stored text reads 'NULL' and a missing value reads NULL. That means the quotes have to leave the shared format string and be added where the value itself is examined.

The second case is about layout. The block relies on indentation: row headers at the margin, Column one tab in, Before and After two tabs in. A value is pasted in raw, so whatever follows a line break inside it starts at the margin. If an After value is "first\nsecond", the present line gives "After: 'first\nsecond'", and the word second stands where only a row header should. A stored text that happens to contain something like "Row change 2/2:" on its second line would look like a real header.

With the new lines that value becomes "After: 'first\r\n\t\t\tsecond'". Later lines start three tabs in, one deeper than the labels, so they cannot be taken for a label, a column or a header. I considered escaping the line breaks so that each value stays on one line, but long texts would then turn into one unreadable run. Keeping the breaks and indenting what follows suits a report that is already laid out with tabs.

Values may hold "\r\n", a lone "\r" or a lone "\n", depending on what wrote them. I split on all three, with the pair listed first so that it counts as one break and does not produce an extra empty line. Empty entries are kept, because a blank line inside a value is part of that value. Joining the pieces again makes every break "\r\n", the same one the rest of the block uses, so a value with lone "\n" breaks comes out with a slightly different break than today.

The helper that formats a value takes an object. The present call hands the values to string.Format as arguments, which accepts any type, and I do not want to rest on a narrower one. For anything that is present I still go through string.Format with a plain placeholder, so numbers and dates keep the culture-dependent text they have now. I treat DBNull like null, since it also formats to nothing and means the same thing; whether it ever gets this far still has to be checked, but the test costs nothing.

For single-line values nothing moves. Qty going from 1 to 2 still gives "\r\n\tColumn: 'Qty'\r\n\t\tBefore: '1'\r\n\t\tAfter: '2'", because the column part, the label part and the quoted value join up to the same characters as before. The worked example in the method's summary therefore remains correct, and I extend it with the two new cases instead of rewriting it.

The final TrimEnd deserves a look, since it works on the whole block. A present value always closes with a quote, so trailing blanks or breaks inside the last value are protected. A missing value ends in the letters NULL, which have nothing to trim. The remark that the block ends at the last After value stays true either way. The template's %ChangedRows% token has no quotes of its own, which matters more now that the method decides about quoting, so I say that in the comment beside it.

This class is registered as a known type for data contract serialization and included for XML serialization, so I keep the new members out of the saved shape. The marker and the line start are private constants, and the list of breaks is a private static field, none of which either serializer writes. The helpers are private and static as well, so the public surface does not grow.

Tests should pin the exact text for a null before value, a null after value, empty text on either side and the stored word NULL, which must keep its quotes. For line breaks I want one value for each of the three styles, one with a blank line in the middle, and one that ends in a break as the last value of the last row, so the trimming is covered. A plain single-line case with two rows should hold the existing layout character for character.

@@ -3,7 +3,8 @@
  * type, conditions and throttle, then prepare its report options. BuildDefaultReportBody returns a
  * template of placeholder tokens, and CreateAlertSpecificVariables names the variable types this
  * alert adds. MapAlertSpecificLiveValuesToVariables fills those same types from an observed
- * BeforeAfterAuditEvent, using GetChangedRows to render the row changes as one text block.
+ * BeforeAfterAuditEvent, using GetChangedRows to render the row changes as one text block, in
+ * which a missing value reads NULL and a value of several lines stays indented below its label.
  * ToString gives a readable summary of severity, servers, conditions and email target.
  */
 using System;
@@ -20,6 +21,28 @@
     [KnownType(typeof(OperationType))]
     public class BeforeAfterAuditEventMonitor : DataMonitor
     {
+        #region Changed rows text
+
+        /// <summary>
+        /// Written for a before or after value that is missing. It carries no quotes, so it cannot
+        /// be mistaken for the text 'NULL' stored in a column.
+        /// </summary>
+        private const string MissingValueText = "NULL";
+
+        /// <summary>
+        /// Starts the second and every later line of a value. It is one tab deeper than the Before
+        /// and After labels, so no line of a value can pass for a label or a row header.
+        /// </summary>
+        private const string ContinuationLineStart = "\r\n\t\t\t";
+
+        /// <summary>
+        /// The line breaks a value may contain. "\r\n" comes first so that it counts as one break
+        /// and not as two.
+        /// </summary>
+        private static readonly string[] ValueLineBreaks = { "\r\n", "\r", "\n" };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,7 +77,8 @@
 
             tempDefaultBody.Append(Environment.NewLine);
             // The changed-rows token sits on its own line because the value GetChangedRows builds
-            // spans several lines.
+            // spans several lines. The token has no quotes around it, unlike %TableName%, because
+            // GetChangedRows quotes each value itself and leaves a missing one bare.
             tempDefaultBody.Append("%ChangedRows%");
             tempDefaultBody.Append(Environment.NewLine + Environment.NewLine + @"Condition for this alert:");
             tempDefaultBody.Append(Environment.NewLine);
@@ -162,6 +186,10 @@
         /// Worked example: with two rows, where the first changed column Qty from 1 to 2, the text
         /// reads "Row change 1/2:\r\n\tColumn: 'Qty'\r\n\t\tBefore: '1'\r\n\t\tAfter:
         /// '2'\r\n\r\nRow change 2/2:" and continues with the second row.
+        /// A missing value is written as NULL without quotes: if Qty had no value before, its lines
+        /// read "\r\n\t\tBefore: NULL\r\n\t\tAfter: '2'". A value of several lines keeps its line
+        /// breaks, and each later line is indented below the label: "first\nsecond" reads
+        /// "\r\n\t\tAfter: 'first\r\n\t\t\tsecond'".
         /// </summary>
         private string GetChangedRows(BeforeAfterAuditEvent beforeAfterAuditEvent)
         {
@@ -180,7 +208,9 @@
                 changedRows.Append(string.Format("Row change {0}/{1}:", rowIndex, rowCount));
                 foreach (var value in row.Values)
                 {
-                    changedRows.Append(string.Format("\r\n\tColumn: '{0}'\r\n\t\tBefore: '{1}'\r\n\t\tAfter: '{2}'", value.Column, value.BeforeValue, value.Value));
+                    changedRows.Append(string.Format("\r\n\tColumn: '{0}'", value.Column));
+                    AppendChangedValue(changedRows, "Before", value.BeforeValue);
+                    AppendChangedValue(changedRows, "After", value.Value);
                     changedRows.Append("\r\n");
                 }
                 rowIndex++;
@@ -192,5 +222,30 @@
             // no values.
             return changedRows.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Adds one labelled value on a new line, two tabs in. The quotes are not part of the
+        /// layout here, because only FormatChangedValue knows whether there is a value to quote.
+        /// </summary>
+        private static void AppendChangedValue(StringBuilder changedRows, string label, object value)
+        {
+            changedRows.Append(string.Format("\r\n\t\t{0}: {1}", label, FormatChangedValue(value)));
+        }
+
+        /// <summary>
+        /// Returns the value in single quotes, or MissingValueText when there is no value. Empty
+        /// text is a value, so it is returned as a pair of quotes.
+        /// </summary>
+        private static string FormatChangedValue(object value)
+        {
+            // DBNull formats to no text at all, just like null, and would look like empty text.
+            if (value == null || value is DBNull)
+                return MissingValueText;
+
+            // Empty entries are kept, because a blank line inside a value belongs to that value.
+            var lines = string.Format("{0}", value).Split(ValueLineBreaks, StringSplitOptions.None);
+
+            return "'" + string.Join(ContinuationLineStart, lines) + "'";
+        }
     }
 }
